The feed ad shown with ShowAd(2) switches exactly once, 20 seconds after the call, and then stays as it is until the game calls ShowAd(2) again. We want an opt-in mode where the feed ad keeps rotating on the same interval for as long as it is shown. The mode should stop when another ad call takes over or the feed ad is closed. Default behaviour must not change.

Today ShowAd cancels any pending SwitchBannerAd and, for index 2, schedules one call bannerSwitchTime seconds later, which is 20. SwitchBannerAd makes a single Java call and does not schedule anything after it. So a feed ad that stays on screen rotates once and then never again. A second switch only comes if some caller runs ShowAd(2) again. MainWindow is the one place that does, and it would have to keep a timer of its own to get a steady rotation.

I prefer to put the repeat inside the component. The component gets a public bool, off by default, that can be set in the inspector or by code. When it is on, SwitchBannerAd schedules itself again with Invoke after its Java call, using bannerSwitchTime. I considered InvokeRepeating in ShowAd, but the self-scheduling call keeps the existing CancelInvoke("SwitchBannerAd") in ShowAd as the single way to stop it, with nothing else to track. The Invoke in ShowAd stays as it is. With the flag off the code path matches today's.

Stopping needs two things. ShowAd already cancels the pending switch for every index, including a dropped index-1 call, so any later ad call ends a rotation. I only reword that comment, because "a new single switch" is no longer the whole story. The harder case is CloseAd(2). Right now a pending switch still fires after the feed ad is closed, and with rotation on that would go on every 20 seconds against a closed ad. So CloseAd cancels the pending switch when the index is 2 and the flag is on. I keep the flag in that condition so that with rotation off, CloseAd(2) leaves a pending single switch alone, exactly as now. CloseAd(4), which RedPacketWindowAction calls, is untouched either way.

Some examples. With the flag off, ShowAd(2) at 0 s gives a switch at 20 s and nothing more, old and new. With the flag on, ShowAd(2) at 0 s gives switches at 20, 40, 60 s and so on. If GameWindow calls ShowAd(4) at 50 s, the switch due at 60 s is cancelled and the rotation ends. CloseAd(2) at 50 s with the flag on also means nothing fires at 60 s. A later ShowAd(2) starts a fresh countdown from that moment, because its CancelInvoke runs first. bannerSwitchTime is private and fixed at 20, so a zero interval that would fire every frame cannot come up.

A play-mode test should pin down four things. With the flag on, SwitchBannerAd is invoked again after each run. ShowAd with any index leaves no pending SwitchBannerAd. CloseAd(2) with the flag on leaves none. With the flag off, one ShowAd(2) gives exactly one switch and CloseAd(2) does not cancel it. The summaries on bannerSwitchTime and SwitchBannerAd need rewording so they describe the repeat rather than claim it never happens.

@@ -77,9 +77,16 @@
         Debug.Log(str);
     }
     /// <summary>
-    /// Delay in seconds before the index-2 ad is switched by SwitchBannerAd.
+    /// Delay in seconds before the index-2 ad is switched by SwitchBannerAd, and between further
+    /// switches when keepSwitchingBanner is on.
     /// </summary>
     private int bannerSwitchTime = 20;
+    /// <summary>
+    /// When true, SwitchBannerAd schedules the next switch itself, so the index-2 ad keeps rotating
+    /// every bannerSwitchTime seconds until ShowAd is called again or CloseAd(2) closes it. Off by
+    /// default, which keeps the single switch per ShowAd(2) call.
+    /// </summary>
+    public bool keepSwitchingBanner = false;
     public void ShowAd(int index)
     {
         // Index 1 is gated: while judge is true, repeat requests are dropped without reaching
@@ -101,8 +108,8 @@
         }
 
         // Runs for every index, including a dropped index-1 call, so any pending banner switch is
-        // cancelled whenever ShowAd is called; only index 2 schedules a new single switch,
-        // restarting the 20-second countdown.
+        // cancelled whenever ShowAd is called, which also ends a running rotation; only index 2
+        // schedules a new switch, restarting the 20-second countdown.
         CancelInvoke("SwitchBannerAd");
         if (index == 2)
         {
@@ -110,13 +117,18 @@
         }
     }
     /// <summary>
-    /// Runs once per Invoke and does not reschedule itself, so a further switch needs another
-    /// ShowAd(2) call.
+    /// Runs once per Invoke. With keepSwitchingBanner off it does not reschedule itself, so a
+    /// further switch needs another ShowAd(2) call; with it on, it schedules the next switch
+    /// bannerSwitchTime seconds later.
     /// </summary>
     private void SwitchBannerAd()
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.midato.md.UnityInstruct");
         jc.CallStatic("SwitchBannerAd");
+        if (keepSwitchingBanner)
+        {
+            Invoke("SwitchBannerAd", bannerSwitchTime);
+        }
     }
     /// <summary>
     /// ====================更新激励视频判断============
@@ -133,6 +145,12 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.midato.md.UnityInstruct");
         jc.CallStatic("CloseAd", index);
+        // With rotation on, closing the index-2 ad stops further switches; otherwise a pending
+        // single switch still runs as before.
+        if (index == 2 && keepSwitchingBanner)
+        {
+            CancelInvoke("SwitchBannerAd");
+        }
     }
 
     //立即签到
